A folder whose coder bindings form a cycle is accepted today. The coders on the cycle, and any coder fed from it, never get a place in the run order, so they are skipped without a word. Encoding such a folder can then finish as if it had worked, although part or all of the data never went through its coders. We want such a folder refused with an archive error that says which coders can never run, before any coder starts and with no temp buffers left open. Folders without a cycle must behave exactly as before.

ScheduleCoders builds the run order level by level. It starts with the coders that have no upstream binding, then repeatedly takes the downstream coders whose upstream coders are all scheduled, and it stops when a level comes out empty. That stop condition has two meanings the code does not tell apart: either every coder has been placed, or the remaining ones are waiting for each other and can never be placed. In the second case the method simply returns with a short order.

Everything after that trusts the order. RunCoders calls Code on each coder in that order, so a coder missing from it is not run and nothing complains. On the encoding path the folder records are built after the run, so a folder with a cycle can still get its pack segments, bind pairs and sizes, and look finished. That is the worst kind of failure for an archive, because the loss would probably surface only when somebody tries to read the data back.

Take three coders with bindings 0→1, 1→2 and 2→1. The first level is coder 0. Coder 1 is downstream of it, but it also waits for coder 2, which is not scheduled, so the next level is empty and the loop ends with the order holding only 0. Today coder 0 runs and coders 1 and 2 are dropped. With the check in place, scheduling throws an ArchiveException whose text ends in "1, 2". With two coders bound 0→1 and 1→0 there is no starting coder at all, the order is empty, and the text ends in "0, 1".

The plain chain 0→1 and 1→2 still gives 0, 1, 2. No coder is left over, so the new branch is not entered and the method ends as it does now. An empty coder list also has nothing left over and stays accepted. A coder bound to itself waits for its own output, so it counts as a cycle of one and is refused.

I put the check at the end of ScheduleCoders instead of searching for cycles separately up front. The level loop already does the work: as long as bindings point at coders that exist, any coder it cannot reach either sits on a cycle or is fed, perhaps through others, by one that does. A second graph walk would repeat the same rules and could drift away from them. I test membership in the order for each coder and do not compare counts, because the message needs the indexes anyway, and they are what somebody needs to find the wrong binding.

Scheduling wires the graph first, so by the time a cycle is noticed there is already a TempFileBuffer for each binding. An exception leaving ScheduleCoders at that point must not strand them, so the rejection calls CloseOutputs before it throws. Doing this inside the method means whoever schedules a graph gets the same cleanup, whether encoding or decoding. Computing the order before wiring would avoid creating the buffers at all, but the default chain for an empty binding list is probably made during wiring, so that would shift more behaviour than this problem calls for.

The visible difference for callers is the new exception for cyclic graphs. The reading side sets a temp path and calls Decode without adding bindings of its own, so it probably always gets a straight chain and never meets this case. The writing side goes through ExecuteFolder, where the extra bindings come in, and there the error now arrives before any coder has run. The comments that describe scheduling, buffer closing and the encoding path should mention the rejection too.

A test should pin down the 0→1, 1→2, 2→1 case through ExecuteFolder: an ArchiveException naming 1 and 2, nothing written to the output, and the folder's records left untouched. A second should cover the self-bound coder. A third should use a branching graph without a cycle, where one coder waits for two sources at different levels, to show that a coder which is merely late is never mistaken for one that is stuck.

@@ -4,8 +4,8 @@
  * sizes. Each binding joins one coder's output to another coder's input through a TempFileBuffer,
  * held in memory or in a temp file under tempPath. ScheduleCoders wires the graph and orders the
  * coders so each runs after all coders feeding it, then RunCoders calls Code on each in that
- * order. Buffers are closed in finally blocks, and the lists keep growing across calls until
- * ResetState clears them.
+ * order. A binding cycle is rejected before any coder runs. Buffers are closed in finally blocks,
+ * or on that rejection, and the lists keep growing across calls until ResetState clears them.
  */
 namespace SapHana.Metadata
 {
@@ -136,7 +136,9 @@
         /// <summary>
         /// Orders coders level by level. First come all coders with no upstream binding, then,
         /// repeatedly, the downstream coders whose upstream coders are all scheduled, until a level
-        /// comes out empty. For example, bindings 0→1 and 1→2 give the order 0, 1, 2.
+        /// comes out empty. For example, bindings 0→1 and 1→2 give the order 0, 1, 2. If coders are
+        /// left over at that point, the bindings contain a cycle; the temp buffers are closed and
+        /// an ArchiveException names the coders. For example, adding 2→1 leaves 1 and 2 over.
         /// </summary>
         public void ScheduleCoders()
         {
@@ -149,6 +151,19 @@
                 IndexList next = this.GetNextCoders(current);
                 this.executionOrder.F(next);
                 current = next;
+            }
+            // A coder missing from the order would be skipped silently and its data lost.
+            IndexList unscheduled = this.GetUnscheduledCoders();
+            if (unscheduled.v() > 0)
+            {
+                // Wiring has already created the buffers, and callers may not be in a try block yet.
+                this.CloseOutputs();
+                string names = "" + unscheduled.P(0);
+                for (int index = 1; index < unscheduled.v(); index++)
+                {
+                    names += ", " + unscheduled.P(index);
+                }
+                throw new ArchiveException("Coder bindings form a cycle; coders that can never run: " + names);
             }
         }
 
@@ -261,6 +276,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Coders that have no place in the execution order. Once scheduling has ended, each of
+        /// them is on a binding cycle or is fed, directly or through others, by a coder on one.
+        /// </summary>
+        private IndexList GetUnscheduledCoders()
+        {
+            IndexList result = new IndexList();
+            for (int coderIndex = 0; coderIndex < this.coders.v(); coderIndex++)
+            {
+                if (!this.executionOrder.m(coderIndex))
+                {
+                    result.L(coderIndex);
+                }
+            }
+            return result;
+        }
+
         private bool AreAllScheduled(IndexList coderIndices)
         {
             for (int index = 0; index < coderIndices.v(); index++)
@@ -542,7 +574,8 @@
         /// Encoding path: load the coders, set the source, and add the caller's output before
         /// scheduling so wiring attaches it, then run. Folder records are built after Flush but
         /// before MergeOutputs, so each pack segment describes its own output before extra outputs
-        /// are appended to the first.
+        /// are appended to the first. A binding cycle throws during scheduling, before any coder
+        /// runs, so no folder records are built for it.
         /// </summary>
         public void ExecuteFolder(Folder folder, IInputStream source, IOutputStream output)
         {
